Exporting an RSA private key to ASN.1 can produce integers that strict readers reject or misread. A public exponent whose top bit is set is written without a sign byte, so it reads as negative. A component supplied at fixed width, with spare leading zeros, is written with those zeros still in place. Every component should be written as a positive integer in its shortest form. The public exponent property should treat the sign byte as the other components do, so it no longer comes back when read. Fixed-width values must still read back from the properties at the width given.

The class keeps each RSA component as a big-endian byte array, and ToAsn1 hands those backing arrays straight to the Integer constructor. The written form is therefore only as good as whatever the setters stored. For an ASN.1 integer two things have to hold: the first byte must not have its top bit set if the value is positive, and there should be no leading zero byte beyond the one that may be needed for the sign. The present code guarantees the first for most components and the second for none.

The sign problem sits in PublicExponent. Its getter and setter pass the array through untouched, and the comment above them says so outright. The usual small exponents never show the gap, because their top byte is well below 80. Nothing restricts a caller to those, though, and an exponent that starts with 80 or higher goes into the sequence looking like a negative number.

Take the exponent 80 00 01. Today it is stored as those three bytes, and ToAsn1 builds an Integer from the same three bytes, which in two's complement is a negative value. With the setter going through Lengthen, the stored array becomes 00 80 00 01. The getter goes through Trim and still gives the caller 80 00 01, while the sequence receives 00 80 00 01, which is the positive number that was meant.

The second problem concerns the other components. Lengthen only adds a zero where the top bit is set or the array is empty, and stores other input unchanged. It never removes anything. Key material often arrives at fixed width: the private exponent padded to the size of the modulus, and the CRT values to half of it. When the number itself is shorter, the array begins with zeros that belong to the width and not to the value, and ToAsn1 writes them.

A small private exponent shows it. Given 00 00 7F, the setter keeps all three bytes because the first one is 00, and the present ToAsn1 passes 00 00 7F on. Under the new lines the sequence gets 7F alone. Given 00 00 80, the present output is 00 00 80, and the new output is 00 80: one zero goes, and the other stays because without it the number would turn negative. DER requires this shortest form, so a strict reader is entitled to refuse what is written now.

The obvious place to strip the zeros would be Lengthen, since every component setter except PublicExponent's already calls it. I decide against that because it would change what the properties return. A caller who sets a private exponent at full width and later reads it may depend on that width, as some RSA APIs want components of exact length. Dropping the zeros on the way in would shorten the array silently. The shortest form is a demand of the encoding, so it belongs where the encoding is built, and the stored arrays keep any spare zeros they hold today.

That leads to a small private helper, Minimize, which ToAsn1 applies to each of the eight components. It skips leading zero bytes but always leaves the last byte, so a value of 00 00 comes out as the single byte 00 and never as an empty integer. It then finishes with Lengthen, because removing zeros may expose a byte with its top bit set. Doing the two steps in that order means the rule for the sign byte still lives in one method. A null component passes through as null, so what the Integer constructor receives in that case is what it receives today.

For the public exponent I could have left the property alone and relied on Minimize at encoding time, which would be enough to make the output positive. The trouble comes on the way back. A key exported with 80 00 01 would then be parsed as 00 80 00 01, and an untouched getter would hand the sign byte to the caller, although no other component does that. Giving the property the same Lengthen and Trim pair keeps the exponent the same across a round trip and removes an exception that serves no purpose.

This does change something a caller can see. An exponent set or parsed as 00 80 00 01 reads back today with its leading zero, and will read back as 80 00 01. The number is the same, and this is how the modulus behaves already. An exponent such as 01 00 01 has no top bit set and no leading zero, so the property and the written integer are both the same as before.

There is one further effect worth knowing. A fixed-width component that is exported and then parsed again comes back in its shortest form, because the spare zeros are no longer in the sequence. A caller that needs an exact width after parsing has to pad for itself, which it must already do for keys written by any conforming encoder. It is probably worth checking whether the code that feeds parsed keys to the platform's RSA classes does so.

Several comments become false with this and have to move along. The opening description says the stored arrays feed ToAsn1 directly and names PublicExponent as the exception; the class summary says only most fields are padded; the note on the backing fields says they are written directly; and the constructor comment excludes PublicExponent from padding. Each of them should describe the new arrangement, since a reader would otherwise take the exception for a deliberate one.

A test already builds a key with the public exponent 03 and looks at the values of the resulting sequence. That exponent is in its shortest form, so its integer does not change. New cases should pin the exponent 80 00 01 being written as 00 80 00 01 and read back as 80 00 01, a private exponent of 00 00 7F written as 7F while the property still returns three bytes, 00 00 80 written as 00 80, and 00 00 written as 00. I would run the fixed-width case through each of the seven other components too, since each one is encoded by its own call.

@@ -1,9 +1,10 @@
 /*
  * Holds an RSA private key's components as big-endian byte arrays and converts them to and from an
  * ASN.1 sequence of nine integers: the version followed by eight components. Setters pass values
- * through Lengthen and getters pass them through Trim. As a result, the stored arrays feed ToAsn1
- * directly, while callers see values without the sign byte. PublicExponent is the exception,
- * stored and returned exactly as given.
+ * through Lengthen and getters pass them through Trim, so callers see values without the sign byte.
+ * ToAsn1 passes each stored array through Minimize, so every component is written as a positive
+ * integer in its shortest form. Redundant leading zeros, as found in fixed-width values, are
+ * dropped only there; the properties still return them.
  */
 using System;
 using Any = VALMEBEX.IceLink.ASN1Any;
@@ -13,14 +14,15 @@
 namespace VALMEBEX.IceLink.X509
 {
     /// <summary>
-    /// An RSA private key; most fields are kept with a leading zero byte where their top bit is set
-    /// so that they encode as positive integers.
+    /// An RSA private key; all components are kept with a leading zero byte where their top bit is
+    /// set so that they encode as positive integers.
     /// </summary>
     internal class RsaPrivateKey
     {
         /// <summary>
-        /// The backing fields hold the padded form, and ToAsn1 writes them directly without going
-        /// through the trimming getters.
+        /// The backing fields hold the padded form, including any redundant leading zeros the caller
+        /// supplied. ToAsn1 reads them without going through the trimming getters and reduces each
+        /// one to its shortest form as it writes it.
         /// </summary>
         private byte[] _Modulus;
         private byte[] _PublicExponent;
@@ -41,9 +43,8 @@
 
         public byte[] PublicExponent
         {
-            // Unlike the other components, this one is stored and returned unchanged.
-            get { return _PublicExponent; }
-            set { _PublicExponent = value; }
+            get { return Trim(_PublicExponent); }
+            set { _PublicExponent = Lengthen(value); }
         }
 
         public byte[] PrivateExponent
@@ -90,8 +91,8 @@
         public RsaPrivateKey(byte[] modulus, byte[] publicExponent, byte[] privateExponent, byte[] prime1, byte[] prime2, byte[] exponent1, byte[] exponent2, byte[] coefficient)
             : this()
         {
-            // Each assignment goes through a property setter, so every component except
-            // PublicExponent is padded on the way in.
+            // Each assignment goes through a property setter, so every component whose top bit is
+            // set is padded on the way in.
             Modulus = modulus;
             PublicExponent = publicExponent;
             PrivateExponent = privateExponent;
@@ -119,6 +120,29 @@
         }
 
         /// <summary>
+        /// Returns the shortest form of a value that still reads as positive: redundant leading
+        /// zeros are dropped, and one zero byte is kept or added where the top bit is set.
+        /// </summary>
+        private static byte[] Minimize(byte[] block)
+        {
+            if (block == null) return null;
+            // Example: 00 00 7F becomes 7F and 00 00 80 becomes 00 80. The last byte is never
+            // dropped, so 00 00 becomes the single byte 00.
+            var start = 0;
+            while (start < block.Length - 1 && block[start] == 0)
+            {
+                start++;
+            }
+            if (start > 0)
+            {
+                block = BitAssistant.SubArray(block, start);
+            }
+            // Dropping zeros can expose a byte with its top bit set, so the sign byte is restored
+            // last.
+            return Lengthen(block);
+        }
+
+        /// <summary>
         /// Prepends a zero to values whose top bit is set, so 256 bytes starting with 80 become 257;
         /// other input is stored unchanged.
         /// </summary>
@@ -142,14 +166,14 @@
             // The order here matches the indexes FromAsn1 reads.
             return new Sequence(new Any[] { 
                                             new Integer(Version),
-                                            new Integer(_Modulus),
-                                            new Integer(_PublicExponent),
-                                            new Integer(_PrivateExponent),
-                                            new Integer(_Prime1),
-                                            new Integer(_Prime2),
-                                            new Integer(_Exponent1),
-                                            new Integer(_Exponent2),
-                                            new Integer(_Coefficient) });
+                                            new Integer(Minimize(_Modulus)),
+                                            new Integer(Minimize(_PublicExponent)),
+                                            new Integer(Minimize(_PrivateExponent)),
+                                            new Integer(Minimize(_Prime1)),
+                                            new Integer(Minimize(_Prime2)),
+                                            new Integer(Minimize(_Exponent1)),
+                                            new Integer(Minimize(_Exponent2)),
+                                            new Integer(Minimize(_Coefficient)) });
         }
 
         public static RsaPrivateKey FromAsn1(ASN1Any any)
